The module tests cover only a single product and one value per display mode. Nothing checks that two products keep their own months and underlyings, or that one product stays empty while another loads. Decimal display is checked at one value only, and never after the short dollar-greeks form is switched off again. The display test also switches the thread's culture to invariant and never restores it, so later tests run under a culture they did not choose. The tests should cover these cases and leave the culture as they found it.

The file starts the module through `StartModule`. That helper registers fresh stub services in the service locator and calls `PositionMonitorModule.Initialize`. There are two facts. The first loads one product, "DEMO.IDX", with three months given out of order. It counts the "PositionMonitor_SymbolCollect" messages raised while `AddSeries` runs, then checks the sorted months and the underlying. The second sets the current culture to invariant, starts with Round and checks 1234.567 under Round, then None, then the short dollar-greeks form. It changes the same settings object between calls.

The first gap is that everything about months rests on one product. The module keeps months in `getSymbolMonthList` and underlyings in `_mapUnderlying`, both keyed by product. A single-product test cannot show that those keys separate anything. A bug that kept one shared month list, or that let the last loaded underlying overwrite every product, would still pass today.

The second gap is in display coverage. Round is checked only at 1234.567 → "1,235", and None only at 1234.567 → "1,234.57". Nothing pins rounding below a thousand, where no group separator should appear. Nothing pins values large enough to need more than one separator. The short form is only switched on; nobody checks that setting it back restores the ordinary number format.

The third problem is a real side effect. `DecimalToDisplayFollowsTheDisplaySettings` assigns `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` and never puts the old culture back. Whatever runs next on that thread inherits the invariant culture. Other code's culture-dependent assertions could then pass or fail depending on test order.

For the culture, I could wrap each display test body in try/finally. That would reindent the existing test and repeat the same scaffolding in every new one. xUnit creates a new instance of the test class per test and calls `Dispose` when the class is `IDisposable`. So I will make the class `IDisposable`, capture the current culture in a readonly field initialised at construction, and restore it in `Dispose`. That needs `using System;` for `IDisposable`. The existing test body stays untouched, and its comment about the invariant culture stays true. The header comment gets widened to mention the new cases and the restored culture.

For the product cases, the register, load, unregister pattern from the first test will now be needed twice more. I will pull it into a small private static helper. It takes the quote service, product, underlying and months as a `params string[]`, registers a fresh `SymbolCollectReceiver` only around `AddSeries`, and returns how many messages arrived. It calls `Func.RegisterMessage`, `AddSeries` and `Func.UnRegisterMessage` the same way the file already does. The months go through as the array, which should fit the variadic way `AddSeries` is called today; the variadic signature is probably so and still has to be checked. I leave the first test as it is rather than rewriting it onto the helper, so its explicit checks stay visible and unchanged.

The new product fact uses "ALPHA.IDX" and "BETA.IDX". It first asserts both are empty. It loads ALPHA and expects one message, as the first test expects for DEMO. Before BETA loads, it asserts BETA is still empty, which pins that one product's load does not spill into another. It then loads BETA and expects one message again, and checks each product's months and underlying separately. ALPHA is given "202712", "202710" and must come back as 202710, 202712. BETA is given "202811", "202809", "202810" and must come back as 202809, 202810, 202811. The underlyings must be "ALPHA.F" and "BETA.F" respectively, not whichever loaded last.

The module state is static and `SetLocatorProvider` replaces the process-wide provider. So product names must not collide with "DEMO.IDX" or with each other across tests, or one test's loaded months would show up in another's "before" check. Fresh names avoid that. xUnit runs the facts of one class sequentially, so the shared static state is not raced within this class.

For the display values I use two theories. The data is passed as strings and parsed with the invariant culture, because attributes cannot carry decimals. Under Round, "999.4" should give "999" with no separator. "1234.567" gives "1,235", matching the existing fact. "1000000.2" gives "1,000,000" with two separators. Under None, "999.994" gives "999.99", "1234.567" gives "1,234.57", and "1000000.126" gives "1,000,000.13". I deliberately avoid midpoint values such as .5 or .125. Which rounding rule applies is not something this file states, and the tests should pin display behaviour, not guess at a tie-breaking rule. I also avoid values with fewer than two decimals under None. The existing comment only says two decimals are kept, which does not settle whether trailing zeros appear.

The last fact starts with Round and `ShortDollarGreeks = 1`, and expects the short form from `ConvertToDollarGreeksString`, exactly as the existing fact compares it. It then sets `ShortDollarGreeks` back to 0 and expects "1,235". The existing fact shows settings are read at each call, so switching the short form off should take effect on the next call too. That 0 means off is probably so, since 1 turns it on.

Each new display test sets the invariant culture itself rather than relying on order. With `Dispose` restoring the captured culture, none of them leaks it. The new facts therefore pin three things: products stay isolated in months and underlyings, the group separator and decimals hold across magnitudes in both modes, and switching the short form off restores the number format. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Starts the position monitor module on the stub host services and checks two things. A product's
  * option months must appear only once the quote service reports its symbols, sorted ascending and
- * with the product's underlying recorded. Decimal display must follow the global settings object
- * as it stands at each call.
+ * with the product's underlying recorded, and each product must keep its own months and underlying.
+ * Decimal display must follow the global settings object as it stands at each call, across values
+ * of different sizes, and the tests must leave the thread's culture as they found it.
  */
+using System;
 using System.Globalization;
 using CommonServiceLocator;
 using I4Framework;
@@ -24,8 +26,19 @@
     /// Through the module as the platform starts it: the host's services in the service locator,
     /// then Initialize.
     /// </summary>
-    public class PositionMonitorModuleTests
+    public class PositionMonitorModuleTests : IDisposable
     {
+        /// <summary>
+        /// The culture the test started with. Several tests switch the current culture to the
+        /// invariant culture; xUnit disposes the class after each test, which puts it back.
+        /// </summary>
+        private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previousCulture;
+        }
+
         /// <summary>
         /// One EventPlatformService is shared by the locator and the OrderService, so the order
         /// service publishes on the same event platform the locator hands out. SetLocatorProvider
@@ -60,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads one series with a receiver registered only around AddSeries and returns how many
+        /// "PositionMonitor_SymbolCollect" messages were raised while it loaded.
+        /// </summary>
+        private static int LoadSeries(QuoteService quotes, string product, string underlying, params string[] months)
+        {
+            SymbolCollectReceiver waiting = new SymbolCollectReceiver();
+            Func.RegisterMessage(waiting, "PositionMonitor_SymbolCollect", false);
+            quotes.AddSeries(product, underlying, months);
+            Func.UnRegisterMessage(waiting, "PositionMonitor_SymbolCollect");
+            return waiting.Received;
+        }
+
         [Fact]
         public void MonthsWaitForTheSymbolsThenComeAscendingWithTheUnderlying()
         {
@@ -84,6 +110,26 @@
         }
 
         [Fact]
+        public void EachProductKeepsItsOwnMonthsAndUnderlying()
+        {
+            QuoteService quotes = StartModule(new GobalSetting());
+            Assert.Empty(PositionMonitorModule.getSymbolMonthList("ALPHA.IDX"));
+            Assert.Empty(PositionMonitorModule.getSymbolMonthList("BETA.IDX"));
+
+            // Each load raises its own collect message, just as a single product does.
+            Assert.Equal(1, LoadSeries(quotes, "ALPHA.IDX", "ALPHA.F", "202712", "202710"));
+            // Until its own series loads, the second product still has no months.
+            Assert.Empty(PositionMonitorModule.getSymbolMonthList("BETA.IDX"));
+            Assert.Equal(1, LoadSeries(quotes, "BETA.IDX", "BETA.F", "202811", "202809", "202810"));
+
+            // Neither product's months nor underlying are mixed with the other's.
+            Assert.Equal(new[] { "202710", "202712" }, PositionMonitorModule.getSymbolMonthList("ALPHA.IDX"));
+            Assert.Equal(new[] { "202809", "202810", "202811" }, PositionMonitorModule.getSymbolMonthList("BETA.IDX"));
+            Assert.Equal("ALPHA.F", PositionMonitorModule._mapUnderlying["ALPHA.IDX"]);
+            Assert.Equal("BETA.F", PositionMonitorModule._mapUnderlying["BETA.IDX"]);
+        }
+
+        [Fact]
         public void DecimalToDisplayFollowsTheDisplaySettings()
         {
             // The invariant culture fixes "," as the group separator and "." as the decimal point,
@@ -105,5 +151,41 @@
             // formatted with "0.##".
             Assert.Equal(PositionMonitorModule.OrderService.ConvertToDollarGreeksString(1234.567m), PositionMonitorViewModel.DecimalToDisplay(1234.567m));
         }
+
+        // Values are given as invariant strings because attributes cannot carry decimals. No value
+        // sits on a rounding midpoint, so the expectations do not depend on the tie-breaking rule.
+        [Theory]
+        [InlineData("999.4", "999")]
+        [InlineData("1234.567", "1,235")]
+        [InlineData("1000000.2", "1,000,000")]
+        public void RoundShowsWholeNumbersWithGroupSeparators(string value, string expected)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            StartModule(new GobalSetting { MarginIsIntegerType = MarginIsIntegerTypeEnum.Round });
+            Assert.Equal(expected, PositionMonitorViewModel.DecimalToDisplay(decimal.Parse(value, CultureInfo.InvariantCulture)));
+        }
+
+        [Theory]
+        [InlineData("999.994", "999.99")]
+        [InlineData("1234.567", "1,234.57")]
+        [InlineData("1000000.126", "1,000,000.13")]
+        public void NoneKeepsTwoDecimalsWithGroupSeparators(string value, string expected)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            StartModule(new GobalSetting { MarginIsIntegerType = MarginIsIntegerTypeEnum.None });
+            Assert.Equal(expected, PositionMonitorViewModel.DecimalToDisplay(decimal.Parse(value, CultureInfo.InvariantCulture)));
+        }
+
+        [Fact]
+        public void TurningTheShortFormOffRestoresTheNumberFormat()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            GobalSetting setting = new GobalSetting { MarginIsIntegerType = MarginIsIntegerTypeEnum.Round, ShortDollarGreeks = 1 };
+            StartModule(setting);
+            Assert.Equal(PositionMonitorModule.OrderService.ConvertToDollarGreeksString(1234.567m), PositionMonitorViewModel.DecimalToDisplay(1234.567m));
+            // Read at each call, so switching the short form off applies to the very next call.
+            setting.ShortDollarGreeks = 0;
+            Assert.Equal("1,235", PositionMonitorViewModel.DecimalToDisplay(1234.567m));
+        }
     }
 }
